When a pulled session is promoted, its local result list can end up not matching what the server sent. A position that already holds an entry keeps its old cloud id and media type even if the server now lists different media there, and results the server no longer lists stay behind. After promotion, each listed cloud id should appear at its position, and dropped cloud results should be gone. Results that exist only locally past the end of the server's list should stay.

The loop pairs staged item i with ResultMedias[i] purely by index, and it only writes CloudId and MediaType when the local list is too short and a new SessionResultMediaInfo is added. The comment above it says so outright: an existing entry keeps its own CloudId and MediaType, and local entries beyond the staged count are left untouched. Further down the same iteration the slot probably receives the local id the host resolves for the staged cloud id, next to the aspect ratio assignment. An occupied slot can therefore mix the identity of one media with the file of another.

Take local entries A with local id 11 and B with local id 12, and a staged list holding only C, which the host resolves to 27. Assuming that local id assignment, the present lines leave A paired with 27 at index 0 and B with 12 at index 1. The list should be just C with 27. A reorder goes wrong too: staged B, A over local A, B leaves the cloud ids in the old order while the local ids are exchanged.

I replace the whole entry when the staged item has a cloud id and either the id or the media type differs. Overwriting only CloudId and MediaType in place is shorter, but if the host cannot resolve the new media, the slot would still carry the previous local id, which is the same mismatch in another form. A fresh entry starts exactly as an added one does, without a local id until one is resolved. Clearing the list and rebuilding it is also tempting, but it discards whatever matching entries already hold, including a local id the host may not resolve at that moment. A slot that already matches is therefore left alone, and so is one whose staged item has no cloud id, since that item names no media to compare with.

For the tail, I walk backwards from the end to the staged count, so RemoveAt does not disturb indexes still to be visited. Only entries with a cloud id go: the server could have listed them and did not. An entry without one is local only, and its absence from the staged list says nothing about it. An empty staged list follows the same rule and removes every entry that has a cloud id. This relies on an empty list really meaning no results, which still has to be checked against what the server sends.

SessionManagerService calls AtomicSwap with the same four arguments as before, so nothing changes there. UpdateCurrentParameters probably does not align this list itself; if it does, the new conditions simply find nothing to do. Tests should pin down replacement by a different cloud id, a changed media type under the same id, the reorder, a shorter staged list with both cloud and local-only leftovers, and a replaced item that does not resolve, which must not keep the old local id.

@@ -79,22 +79,34 @@
                         entity.ResultMedias = [];
                     }
 
-                    // Staged item i pairs with ResultMedias[i] by index. New entries are added
-                    // only when the local list is shorter. For example, with 3 staged items and 1
-                    // local item, entries are added at indexes 1 and 2, while index 0 keeps its
-                    // own CloudId and MediaType. Local entries beyond the staged count are left
-                    // untouched.
+                    // Staged item i pairs with ResultMedias[i] by index. A local entry that holds
+                    // other media is replaced as a whole, so it cannot keep the local id of the
+                    // previous media. A staged item without a cloud id names no media, so an
+                    // existing local entry at its index is kept.
                     for (int i = 0; i < entity.StagingSettings.ResultMedias.Count; i++)
                     {
                         SessionResultMediaInfoDtoModel dtoMedia = entity.StagingSettings.ResultMedias[i];
-                        if (entity.ResultMedias.Count <= i)
-                        {
-                            entity.ResultMedias.Add(new SessionResultMediaInfo()
+                        bool isMissing = entity.ResultMedias.Count <= i;
+                        bool isOtherMedia = !isMissing
+                            && !string.IsNullOrEmpty(dtoMedia.CloudId)
+                            && (entity.ResultMedias[i].CloudId != dtoMedia.CloudId
+                                || entity.ResultMedias[i].MediaType != dtoMedia.MediaType);
+                        if (isMissing || isOtherMedia)
+                        {
+                            SessionResultMediaInfo stagedMedia = new SessionResultMediaInfo()
                             {
                                 CloudId = dtoMedia.CloudId,
                                 MediaType = dtoMedia.MediaType,
                                 AspectRatio = dtoMedia.AspectRatio
-                            });
+                            };
+                            if (isMissing)
+                            {
+                                entity.ResultMedias.Add(stagedMedia);
+                            }
+                            else
+                            {
+                                entity.ResultMedias[i] = stagedMedia;
+                            }
                         }
 
                         if (!string.IsNullOrEmpty(dtoMedia.CloudId))
@@ -110,6 +122,17 @@
                                     entity.ResultMedias[i].AspectRatio = resolved.AspectRatio.Value;
                                 }
                             }
+                        }
+                    }
+
+                    // Local entries beyond the staged count are dropped when they have a cloud id,
+                    // because the server no longer lists them. Entries without one are local only
+                    // and stay.
+                    for (int i = entity.ResultMedias.Count - 1; i >= entity.StagingSettings.ResultMedias.Count; i--)
+                    {
+                        if (!string.IsNullOrEmpty(entity.ResultMedias[i].CloudId))
+                        {
+                            entity.ResultMedias.RemoveAt(i);
                         }
                     }
                 }
